The control fields of the search options form are hard to scan. Each one spells out the full Telerik namespace in front of its type, although the file already imports that namespace, so the type and the field name sit far to the right behind the same repeated text. The import list also carries Visual Basic and compiler-services namespaces that no declaration in the file needs. We want the field declarations and imports to say each thing once, so that adding or checking a control is easy. The form must behave exactly as before, and every field keeps its name, type and accessibility.

The block of control fields holds 29 private declarations, and each writes its type as Telerik.WinControls.UI followed by the control class. The import list at the top already ends with using Telerik.WinControls.UI, so the prefix tells neither the compiler nor a reader anything new. What differs between two neighbouring fields is only the last part of the type and the field name, and both come after 31 characters of identical text, counting private and the namespace with its dots.

The imports have the opposite fault. Microsoft.VisualBasic, Microsoft.VisualBasic.CompilerServices and System.Runtime.CompilerServices are brought in, but the declarations here are plain fields of Telerik, framework and project types that need none of them. They suggest to a reader that the form leans on Visual Basic helpers in this file, which it does not. I treat both faults as one job: the imports should name what the file relies on, and the declarations should then rely on them.

Because the import is already there, the cure is to use the short type names. I considered going the other way, keeping the full names and dropping the Telerik import, but that makes the noise permanent and spreads it to every new control. An alias for the namespace would only swap a long prefix for a shorter one. Grouping the fields by type into multi-name declarations would save more lines, yet it would disturb the one-field-per-line layout and make a later change to a single control harder to follow. So I keep the order, the blank lines and the names, and shorten only the types.

The main thing to get right is that each short name resolves to the same type. Take _chkNotes: today its type is written Telerik.WinControls.UI.RadCheckBox, and afterwards it is written RadCheckBox, which the import resolves to that same class. The same goes for _ddSavedStrings, where RadDropDownList still means the Telerik control. System.Windows.Forms is imported beside it, but its own controls are called CheckBox, Label and Button, without the Rad prefix, so the two namespaces do not compete for any name used in this block.

A short name could still be captured by a type of the same name declared in the project's own namespace, since that is searched before the imports. I think this is very unlikely for names such as RadPageViewPage or RadGroupBox. A clash of that kind would most probably show up as a build error where the fields are assigned or used, so a full build is the check I want rather than a guess.

Dropping the three imports is safe for the rest of the partial class as well. A using directive of this sort applies only to the file it stands in, so another file that holds members of the same form and needs Visual Basic helpers has to import them itself already. System.Diagnostics, System.Windows.Forms and Telerik.WinControls.UI stay, because they are ordinary dependencies of a form like this one and I have no reason to touch them.

Nothing changes for callers. The main window and the tests create the form with new FrmSearchMore() and pass it around as that type, and neither the class name nor any member changes. The fields are private and keep their names, so the form's other members, which probably assign and read them, compile as they are. A field such as _btnSaveStrings is a null reference until something assigns it, both now and afterwards, and the comment above the block that says so remains true.

No new test case is worth writing, since there is no behaviour to pin down: the compiled fields have the same types either way. What should be confirmed is that the whole solution builds without new errors or ambiguity warnings and that the existing tests which construct the form still pass. Opening the form once in the designer is also sensible, because the designer reads control fields and should find each one under its unchanged name.

@@ -6,10 +6,7 @@
  * two parallel sets, one prefixed m_ and one prefixed SC. Dispose releases the designer container
  * and then always hands off to the base class.
  */
-using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 using System.Diagnostics;
-using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -67,63 +64,63 @@
         /// Each underscore-prefixed field references a Telerik control and is null until something
         /// assigns it.
         /// </summary>
-        private Telerik.WinControls.UI.RadGroupBox _rgbLNK;
-
-        private Telerik.WinControls.UI.RadCheckBox _chkDocumentProperties;
-
-        private Telerik.WinControls.UI.RadCheckBox _chkPDFDocumentProperties;
-
-        private Telerik.WinControls.UI.RadCheckBox _chkNotes;
-
-        private Telerik.WinControls.UI.RadCheckBox _chkBookmark;
-
-        private Telerik.WinControls.UI.RadCheckBox _chkBackupOnlyChangedDocs;
-
-        private Telerik.WinControls.UI.RadLabel _lblShowPDFDocProps;
-
-        private Telerik.WinControls.UI.RadLabel _lblShowDocProps;
-
-        private Telerik.WinControls.UI.RadCheckBox _chkLNKIconLocation;
-
-        private Telerik.WinControls.UI.RadButton _btnRemoveStrings;
-
-        private Telerik.WinControls.UI.RadCheckBox _chkDocumentTemplate;
-
-        private Telerik.WinControls.UI.RadCheckBox _chkPDFLaunchAction;
-
-        private Telerik.WinControls.UI.RadCheckBox _chkOfficeFormulas;
-
-        private Telerik.WinControls.UI.RadRadioButton _rbOnlyHyperlinks;
-
-        private Telerik.WinControls.UI.RadRadioButton _rbOnlyFileLinks;
-
-        private Telerik.WinControls.UI.RadPageView _rpvLinksTypes;
-
-        private Telerik.WinControls.UI.RadPageViewPage _RadPageViewPage1;
-
-        private Telerik.WinControls.UI.RadRadioButton _rbAllLinks;
-
-        private Telerik.WinControls.UI.RadButton _btnAddStrings;
-
-        private Telerik.WinControls.UI.RadPageViewPage _pgCustom;
-
-        private Telerik.WinControls.UI.RadGroupBox _rgbCustom;
-
-        private Telerik.WinControls.UI.RadCheckBox _chkCustom;
-
-        private Telerik.WinControls.UI.RadCheckBox _chkSaveSearchReplaceStrings;
-
-        private Telerik.WinControls.UI.RadDropDownList _ddSavedStrings;
-
-        private Telerik.WinControls.UI.RadLabel _RadLabel1;
-
-        private Telerik.WinControls.UI.RadLabel _RadLabel3;
-
-        private Telerik.WinControls.UI.RadTextBox _txtSaveName;
-
-        private Telerik.WinControls.UI.RadButton _btnSaveStrings;
-
-        private Telerik.WinControls.UI.RadCheckBox _chkSaveConfiguration;
+        private RadGroupBox _rgbLNK;
+
+        private RadCheckBox _chkDocumentProperties;
+
+        private RadCheckBox _chkPDFDocumentProperties;
+
+        private RadCheckBox _chkNotes;
+
+        private RadCheckBox _chkBookmark;
+
+        private RadCheckBox _chkBackupOnlyChangedDocs;
+
+        private RadLabel _lblShowPDFDocProps;
+
+        private RadLabel _lblShowDocProps;
+
+        private RadCheckBox _chkLNKIconLocation;
+
+        private RadButton _btnRemoveStrings;
+
+        private RadCheckBox _chkDocumentTemplate;
+
+        private RadCheckBox _chkPDFLaunchAction;
+
+        private RadCheckBox _chkOfficeFormulas;
+
+        private RadRadioButton _rbOnlyHyperlinks;
+
+        private RadRadioButton _rbOnlyFileLinks;
+
+        private RadPageView _rpvLinksTypes;
+
+        private RadPageViewPage _RadPageViewPage1;
+
+        private RadRadioButton _rbAllLinks;
+
+        private RadButton _btnAddStrings;
+
+        private RadPageViewPage _pgCustom;
+
+        private RadGroupBox _rgbCustom;
+
+        private RadCheckBox _chkCustom;
+
+        private RadCheckBox _chkSaveSearchReplaceStrings;
+
+        private RadDropDownList _ddSavedStrings;
+
+        private RadLabel _RadLabel1;
+
+        private RadLabel _RadLabel3;
+
+        private RadTextBox _txtSaveName;
+
+        private RadButton _btnSaveStrings;
+
+        private RadCheckBox _chkSaveConfiguration;
 
         /// <summary>
         /// m_findWhat starts as null, while m_replaceWith starts as an empty string. Code that
